The two run methods that turn a data source request into an HTTP result repeat the same outcome handling. Each has its own try/catch that decides which exceptions become a 400, how the page is wrapped into a 200 result, and where awaits resume. That policy is what ProducesDataSource promises as metadata, yet it is written twice and can drift between the projected and unprojected paths. I want it to live in exactly one place that both methods use. Callers should see no difference in signatures, status codes, bodies or exception behaviour.

Both public `ToDataSourceHttpResultAsync` methods are async. Each awaits `query.ToDataSourceResultAsync(...)` with `ConfigureAwait(false)` and wraps the page in `new DataSourceHttpResult<…>(result)`. Each catches `DataSourceRequestException` and returns `TypedResults.ValidationProblem(DataSourceJson.Errors(exception))`. The only real difference is the argument list, since one passes `projection` and the other does not. The file's own header says as much: the methods "differ only in whether rows are projected".

The problem is that the outcome policy is stated twice. The comments about what becomes a 400 and what escapes, about the ordinal error dictionary, and about resuming on any thread sit only on the projected method, so the unprojected one applies the same rules without saying so. `ProducesDataSource` declares 200 and 400 and says it must match the run methods' two outcomes. If one method later gains a third outcome, such as another caught exception type, and the other doesn't, the metadata is wrong for half the endpoints and nothing points at it. I want one private path that owns the mapping, with each public method reduced to naming its query.

The shape I'm choosing is a private generic `RunAsync<TRow>` that takes a `Func<Task<DataSourceResult<TRow>>>` and holds the single try/catch. The public methods become non-async and return `RunAsync<TRow>(async () => await query.ToDataSourceResultAsync(...).ConfigureAwait(false))`. The code suggests a cheaper option: have the unprojected method call the projected one with an identity projection. I don't take it, because an identity expression fed into the projection overload probably goes into the executor's select and could change the generated query. I also don't know that the two `ToDataSourceResultAsync` overloads treat a projection of `x => x` as a no-op. Keeping each method on its own overload and sharing only the mapping leaves query behaviour untouched.

I wrap the call in an async lambda rather than passing the call's result straight through. I only know that the call is awaitable and yields a `DataSourceResult<…>`. It is probably a `Task`, but an async lambda that awaits it converts to `Func<Task<…>>` either way. `ConfigureAwait(false)` stays on that inner await, and the helper applies it again on its own await. The continuation behaviour therefore doesn't change: nothing resumes on the captured synchronization context.

Exception timing needs care. Today everything, including anything `ToDataSourceResultAsync` throws before it returns a task, happens inside an async method, so it reaches the caller through the returned task, and a synchronous `DataSourceRequestException` is still caught. In the new shape the public methods only build a delegate, which can't throw, and hand it to `RunAsync`. `RunAsync` invokes the delegate inside its try, and because the lambda itself is async, any throw surfaces when the helper awaits it. So a `DataSourceRequestException` still becomes a 400, and every other exception, including `OperationCanceledException`, still faults the returned task. Dropping `async` from the public signatures changes nothing callers can observe, since `async` is not part of the signature and the return type stays `Task<IResult>`.

I explicitly supply the type arguments, `RunAsync<TRow>` and `RunAsync<T>`, rather than relying on inference from an async lambda's return type. That keeps the call readable and avoids overload-inference surprises. The closure captures the method's parameters, costing one extra delegate and state machine per request. That is negligible next to running a query, so I don't reach for a static lambda with a state tuple.

Two examples with values. First, take a request whose filter names a member the map doesn't know, so that `ToDataSourceResultAsync` throws `DataSourceRequestException`. Today the projected method's catch returns a validation problem whose errors come from `DataSourceJson.Errors(exception)`, a 400. Under the new lines the catch in `RunAsync` returns exactly the same call's result, so the body and status match. Second, take a valid request whose `cancellationToken` is cancelled mid-query. Today `OperationCanceledException` passes through the catch unmatched and faults the task. Under the new lines it passes through `RunAsync`'s catch the same way, because the token is still handed to `ToDataSourceResultAsync` inside the lambda.

The comments move with the code. The note about which exceptions become a 400, the thread-resumption note and the ordinal-dictionary note now sit in `RunAsync`, where they apply to both paths. A short comment in the projected method points at the shared path. The file header gains a clause saying both methods hand their query to one shared path, so the description stays accurate. `ProducesDataSource`'s remark that it must match "the run methods' two outcomes" remains true as written, because both run methods still have exactly those two outcomes, now defined once.

Tests should pin down that both public overloads return a `DataSourceHttpResult` with the page for a valid request. They should check that both return a 400 validation problem whose keys match `DataSourceJson.Errors` when the request is invalid, including members differing only in case. They should also check that a synchronous throw from the executor is still mapped rather than escaping before the task exists. Finally, they should check that cancellation and unrelated exceptions still fault the returned task for both overloads.

@@ -2,7 +2,8 @@
  * Endpoint helpers that run a data source request against a query and turn the outcome into an
  * HTTP result: a 200 JSON body with the selected page, or a 400 validation problem built from the
  * request's errors. The two run methods differ only in whether rows are projected before they are
- * returned. ProducesDataSource declares those same two response shapes as endpoint metadata.
+ * returned; both hand their query to one shared path that turns the outcome into a result.
+ * ProducesDataSource declares those same two response shapes as endpoint metadata.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Builder;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Executes a data source request and returns the projected result or the validation problem.
     /// </summary>
-    public static async Task<IResult> ToDataSourceHttpResultAsync<TEntity, TRow>(
+    public static Task<IResult> ToDataSourceHttpResultAsync<TEntity, TRow>(
         this IQueryable<TEntity> query,
         DataSourceRequest request,
         DataSourceFieldMap<TEntity> map,
@@ -24,15 +25,42 @@
         IDataSourceQueryExecutor? executor = null,
         CancellationToken cancellationToken = default)
     {
+        // The outcome mapping is shared with the unprojected overload; see RunAsync.
+        return RunAsync<TRow>(async () => await query
+            .ToDataSourceResultAsync(request, map, projection, options, executor, cancellationToken)
+            .ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Executes a data source request without projection and returns the result or the validation problem.
+    /// </summary>
+    public static Task<IResult> ToDataSourceHttpResultAsync<T>(
+        this IQueryable<T> query,
+        DataSourceRequest request,
+        DataSourceFieldMap<T> map,
+        DataSourceOptions? options = null,
+        IDataSourceQueryExecutor? executor = null,
+        CancellationToken cancellationToken = default)
+    {
+        return RunAsync<T>(async () => await query
+            .ToDataSourceResultAsync(request, map, options, executor, cancellationToken)
+            .ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Runs a data source query and maps its outcome: the page becomes a 200 result and a
+    /// <see cref="DataSourceRequestException"/> becomes the validation problem.
+    /// </summary>
+    private static async Task<IResult> RunAsync<TRow>(Func<Task<DataSourceResult<TRow>>> execute)
+    {
         // Only DataSourceRequestException becomes a 400; any other exception, including
         // cancellation, reaches the caller unchanged.
         try
         {
-            // Nothing after the await needs the original synchronization context, so the
-            // continuation may run on any thread.
-            DataSourceResult<TRow> result = await query
-                .ToDataSourceResultAsync(request, map, projection, options, executor, cancellationToken)
-                .ConfigureAwait(false);
+            // The query is started inside the try, so a throw before its task exists is mapped
+            // like one during execution. Nothing after the await needs the original
+            // synchronization context, so the continuation may run on any thread.
+            DataSourceResult<TRow> result = await execute().ConfigureAwait(false);
 
             return new DataSourceHttpResult<TRow>(result);
         }
@@ -40,31 +68,6 @@
         {
             // The errors are copied into an ordinal dictionary, so members that differ only in
             // case stay separate keys in the problem body.
-            return TypedResults.ValidationProblem(DataSourceJson.Errors(exception));
-        }
-    }
-
-    /// <summary>
-    /// Executes a data source request without projection and returns the result or the validation problem.
-    /// </summary>
-    public static async Task<IResult> ToDataSourceHttpResultAsync<T>(
-        this IQueryable<T> query,
-        DataSourceRequest request,
-        DataSourceFieldMap<T> map,
-        DataSourceOptions? options = null,
-        IDataSourceQueryExecutor? executor = null,
-        CancellationToken cancellationToken = default)
-    {
-        try
-        {
-            DataSourceResult<T> result = await query
-                .ToDataSourceResultAsync(request, map, options, executor, cancellationToken)
-                .ConfigureAwait(false);
-
-            return new DataSourceHttpResult<T>(result);
-        }
-        catch (DataSourceRequestException exception)
-        {
             return TypedResults.ValidationProblem(DataSourceJson.Errors(exception));
         }
     }
